During a battle the pause can only be opened through the on-screen pause button. There is no key for it, and nothing happens when the game loses focus. A player who alt-tabs away or is sent to the background on a phone can come back to a fight that kept going without them. Escape should open the pause during a battle and close it again. Losing focus should open the pause by itself, and the game should not resume on its own when focus returns. Menus and other scenes must not react to either.

Right now the controller pauses only when something calls OpenPause, which in practice means the pause button in the battle scene. OpenPause sets `paused`, sets `Time.timeScale` to 0, shows the `pause_ui` object and disables the metronome and the spell caster. Resume undoes all of that, and restores the previous enabled states rather than forcing the components on. Nothing in the controller reads the keyboard. It also has no handler for the application losing focus or being suspended. So the only way to hold a fight is to reach for the mouse or touch the button.

Losing focus matters more in this game than in most. The comment on OpenPause explains why the metronome is disabled at all: it runs on the audio clock, and the time scale does not stop that clock. If the game keeps running in the background, which is probably the case for a windowed desktop build, the battle and its beat carry on while the player is in another window. The controller is also the natural owner of this behaviour. It already lives across scene loads and knows whether a battle is running, so the handlers belong here rather than in some component of the battle scene.

Unity calls Update every frame even when the time scale is 0. So a key read in the controller's Update can open the pause and close it again. I read Escape there through the legacy `Input.GetKeyDown`, which lives in the UnityEngine namespace the file already uses. The key goes in a private constant next to the other constants. A serialized field would be pointless: the component is created by code in Bootstrap through AddComponent and never edited in an inspector.

The key check has to come before the early return `if (!battleRunning || victory) return;`. Putting it after that line looks tidier but would stop the key from working on the reward screen. The pause button can be used there today. AdvanceAfterVictory's comment says it calls Resume so that "a pause would carry over" is avoided, which means pausing after a win is an existing possibility. The key should work wherever the button works, so it is gated only on `battleRunning`, which stays true after victory. It also skips polling the keyboard in menus.

The key needs one call that opens or closes depending on the current state, so I add a public TogglePause that calls Resume when `paused` is set and OpenPause otherwise. Making it public lets a single on-screen button bind to the same behaviour if someone wants that later. Inlining the branch in Update would give buttons nothing to reuse.

For focus loss I add OnApplicationFocus and OnApplicationPause to the controller. Desktop builds report losing focus through the first, and mobile builds report being sent to the background through the second. Both only act on the "lost" or "paused" side and call OpenPause. I deliberately do not resume when focus comes back. A player returning to the window should find the pause menu and decide when to go on, not be dropped into a beat already under way. Both callbacks can fire for a single alt-tab, but OpenPause already returns when `paused` is set, so the second call does nothing and the saved enabled states are not overwritten.

Now the key and focus loss reach OpenPause in every scene. The controller survives scene loads, so OnApplicationFocus fires on the main menu, in cutscenes and in the upgrade menu too. Opening the pause there would set the time scale to 0 in a scene with no `pause_ui` to undo it from, and the cutscenes would freeze. So OpenPause gets a new first guard, `if (!battleRunning) return;`. This also covers the moment after death: Update sets `battleRunning` to false before loading the Death scene, so a focus change during that load cannot pause. The existing guard for the countdown and for an open pause stays exactly as it is. During the countdown, a key press or a lost focus is refused, as a button press is today.

The new guard changes one thing for callers: OpenPause called outside a running battle now does nothing. Before, it paused any scene. The pause button probably lives only in the battle scene, so that call never happened in practice. The doc comment on OpenPause gets a sentence saying only a running battle can be paused, so it stays true.

Example one: battle 3 is underway, no countdown, and the player presses Escape. Today nothing happens. With the new lines, Update sees `battleRunning` true and the key down and calls TogglePause. `paused` is false, so OpenPause runs: `paused` becomes true, the time scale becomes 0, `pause_ui` is shown and the metronome and caster are disabled. Pressing Escape again on a later frame still reaches Update, and TogglePause now calls Resume. The time scale goes back to 1, `pause_ui` is hidden and both components return to the states they had.

Example two: the player is on the main menu and alt-tabs away. Today nothing happens, and with the new lines nothing happens either. OnApplicationFocus(false) calls OpenPause, and OpenPause returns at once because `battleRunning` is false. The same alt-tab in the middle of a battle now opens the pause and keeps it open after the window regains focus.

Things that stay the same: Resume, ReturnToMainMenu and AdvanceAfterVictory are untouched, so leaving a paused battle still restores the time scale before the next scene loads. The victory and death checks in Update run as before after the key check. On the frame the key is read, they still run after the toggle. While paused nothing moves, so they find nothing new.

A test should pin down several things. Calling OpenPause outside the Battle scene leaves the time scale at 1. TogglePause twice in a battle returns to the unpaused state with the components' previous enabled states. A lost-focus callback during a battle sets the time scale to 0, and regaining focus does not change it back. A lost-focus callback during the countdown leaves the battle running. I also still have to check that the project has the legacy input manager enabled, since `Input.GetKeyDown` throws when only the newer input package is active.

@@ -17,6 +17,9 @@
     private const string FinalCutsceneScene = "FinalCutscene";
     private const string BattleNumberKey = "scene-flow.battle-number";
 
+    // Opens and closes the pause during a battle, alongside the on-screen pause button.
+    private const KeyCode PauseKey = KeyCode.Escape;
+
     public static SceneFlowController Instance { get; private set; }
 
     private Castle castle;
@@ -64,6 +67,21 @@
         Instance = null;
     }
 
+    // A battle left in the background would go on without the player, so losing focus pauses it.
+    // Regaining focus does not resume: the player does that from the pause menu or with the key.
+    // Both callbacks may fire for one switch; OpenPause ignores the second.
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            OpenPause();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            OpenPause();
+    }
+
     private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         victory = false;
@@ -79,6 +97,11 @@
 
     private void Update()
     {
+        // The key works wherever the pause button does, the reward screen included. Update still
+        // runs while the time scale is zero, so the same key also closes the pause.
+        if (battleRunning && Input.GetKeyDown(PauseKey))
+            TogglePause();
+
         if (!battleRunning || victory)
             return;
 
@@ -104,6 +127,18 @@
         battleCountdownActive = active;
     }
 
+    /// <summary>
+    /// Closes the pause when it is open and opens it otherwise, so a single key or button can do
+    /// both.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (paused)
+            Resume();
+        else
+            OpenPause();
+    }
+
     public void NewGame()
     {
         PlayerProgression.StartNewGame();
@@ -148,10 +183,16 @@
 
     /// <summary>
     /// Holds the battle: time stops, and the metronome and caster are disabled because the
-    /// metronome runs on the audio clock, which the time scale does not stop.
+    /// metronome runs on the audio clock, which the time scale does not stop. Only a running battle
+    /// can be paused; in menus, cutscenes and after a defeat this does nothing.
     /// </summary>
     public void OpenPause()
     {
+        // The pause key and focus loss reach this in every scene, and outside a battle there is no
+        // pause overlay to undo a frozen time scale.
+        if (!battleRunning)
+            return;
+
         // The countdown already holds the battle, and a second pause would overwrite the saved
         // states.
         if (battleCountdownActive || paused)
